Every request for the system report works out the player's disk usage again, and that cost grows with the media library. Each media file is looked up individually, each folder is listed more than once, and drives unrelated to the player can be probed along the way. On a player with thousands of files, slow storage or an idle optical drive, a routine status refresh becomes needlessly expensive.

Make the disk part of the report much cheaper, with the same figures for settled content. It is acceptable for a file being written or removed at that moment to count at the size its folder lists.

The disk figures are recomputed on every call to GetReport, not only on the first. The doc comment says that later calls refresh only FreeMemory, the disk figures and GuardianIsRunning, so this work is a recurring cost. The part that scales is CalculateFolderSize over MediaStorage. The program resolves its media files under that same folder, so it is the tree that grows as content is delivered to a player.

For each folder, the present walk checks Directory.Exists, calls Directory.GetFiles and later calls Directory.GetDirectories. Those two calls read the same directory twice, once keeping the files and once keeping the folders. For every file it then calls File.Exists, builds a new FileInfo from the path and reads Length. That FileInfo knows nothing yet, so Length goes back to the file system. Each file therefore costs two separate queries on top of the listings.

Take a media folder with 10 subfolders and 1,000 files spread among them. The present code makes 11 existence checks, 22 directory listings, 1,000 File.Exists calls and 1,000 size queries. With the new walk there are 11 existence checks and 11 listings, and nothing is done per file beyond an addition. The total in bytes is the same for files that are not changing, because the listing already carries each size.

The way to get there is DirectoryInfo.EnumerateFileSystemInfos. It returns files and folders in one pass, and the FileInfo objects it produces are already filled from the directory entry, so Length needs no further query. It also streams, so a folder with very many files no longer has to be turned into a full array of path strings before the first one is counted.

I considered a smaller step: keep the path strings, drop File.Exists and ask one FileInfo for both Exists and Length. That halves the per-file queries but still leaves one per file, and the cost would still follow the file count. I also considered remembering the total for a while between reports. That would make figures stale for every file after a delivery or a cleanup, which is a worse trade than reading the tree more efficiently.

Using the listing does have a price. Windows can lag in updating a directory entry while a file is still open for writing, so a download in progress may be counted at less than its current length until it is closed. The sum feeds a comparison of free space plus usage against the disk limit, an estimate that moves during a download anyway. I accept this, and the comment on GetReport says so, because a reader of the report could otherwise be puzzled by it.

A file deleted during the walk behaves slightly differently too. At present File.Exists skips an entry that has vanished since the listing, though a deletion just after that check can still make Length throw. With the new code an entry that was listed is counted at its listed size and no second look is taken, so that particular race can no longer raise an exception. The next report simply does not list the file.

For the traversal I use a stack of pending folders in place of recursion. If the method recursed while enumerating, every parent would keep its listing open until all of its children were finished, and avoiding that would need a separate list per folder. Pushing the paths and visiting them after the current listing ends keeps only one directory open at a time. The visit order changes, which has no effect on a sum. It can only change the order in which two failure messages reach the console.

Error handling has to stay local to each folder. Today every recursion level has its own handlers, so a denied subfolder contributes nothing and its siblings still count. Placing the try inside the loop preserves that: both UnauthorizedAccessException and NotSupportedException print the same text as before and the loop moves on. The nested pair of try blocks becomes one try with two handlers, which catches the same types. Other exceptions still escape to the caller.

I keep the Directory.Exists check for every folder, although the subfolders have just been listed. It costs one query per folder, not per file, and it is what makes a missing media folder return 0 and a subfolder that vanishes before its turn count as nothing. Without it, opening such a folder would throw DirectoryNotFoundException, which neither handler catches, and the whole report would fail. Paths beyond the classic Windows length limit still have to be checked on the framework version the player targets, since enumeration may treat them differently from File.Exists.

The second waste is in GetTotalFreeSpace. Its condition evaluates drive.IsReady before comparing drive.Name, so every drive that comes ahead of the wanted one is probed for readiness. Suppose the drives are A:\, C:\ and D:\, and the player's storage is on D:\. The present code asks all three whether they are ready, and an empty removable or disconnected network drive can be slow to answer. With the name tested first, only D:\ is asked.

The result of that method cannot change, because both conditions must still hold and neither affects the other. A matching drive that is not ready still falls through to -1, and so does a root that matches nothing, including one that differs only in case. I do not replace the loop with a DriveInfo built directly from the root, because that would accept a lowercase root that the exact comparison rejects today, and it would alter the -1 case.

In GetReport itself, the settings object is fetched repeatedly and the drive root is derived twice from PlayerStorage, once for the free space and once for the total. I read both once into locals. The saving is small next to the walk, but it also means the limit, the media folder and the drive all come from the same settings object, even if the configuration were swapped during a long count. The folder walk still runs before the drive queries, so the figures are taken in the same order.

A test should build a temporary tree and pin the sum: files of 100 and 250 bytes at the top and one of 1,000 bytes two levels down must give 1,350, both before and after this work. An empty folder and a missing folder must each give 0. A subfolder with listing denied must leave its siblings counted. Since the method is private, the test probably has to reach it by reflection or through the report with a prepared media folder. For the drive lookup, an unknown root must still return -1.

@@ -514,6 +514,8 @@
         /// The static hardware values are gathered once and cached in a shared static list. Later
         /// calls refresh only FreeMemory, the disk figures and GuardianIsRunning. Every call
         /// replaces the InstalledNetVersion and SystemCulture entries with fresh ones.
+        /// The media usage behind the disk figures is summed from folder listings, so a file that
+        /// is still being written can be counted at less than its current size.
         /// There is no locking, so concurrent first calls can build the list
         /// twice.
         /// </summary>
@@ -685,12 +687,14 @@
             }
 
             //calculate how much that we're allowed to use 
-            long MaxDisk = PlayerConfiguration.Instance.PlayerSettings.DiskUsageLimit;
-            long folderSize = SystemValue.CalculateFolderSize(PlayerConfiguration.Instance.PlayerSettings.MediaStorage); //figure out how much player is using
+            var settings = PlayerConfiguration.Instance.PlayerSettings;
+            long MaxDisk = settings.DiskUsageLimit;
+            long folderSize = SystemValue.CalculateFolderSize(settings.MediaStorage); //figure out how much player is using
             // Path.GetPathRoot gives a drive root such as "C:\", which GetTotalFreeSpace compares
             // with DriveInfo.Name.
-            long diskSpace = SystemValue.GetTotalFreeSpace(Path.GetPathRoot(PlayerConfiguration.Instance.PlayerSettings.PlayerStorage)); //total free disk space on computer
-            long totalDiskSpace = SystemValue.GetTotalDiskSpace(Path.GetPathRoot(PlayerConfiguration.Instance.PlayerSettings.PlayerStorage)); //total disk size on computer
+            string driveRoot = Path.GetPathRoot(settings.PlayerStorage);
+            long diskSpace = SystemValue.GetTotalFreeSpace(driveRoot); //total free disk space on computer
+            long totalDiskSpace = SystemValue.GetTotalDiskSpace(driveRoot); //total disk size on computer
 
             //check if disk space available on computer is less than our computed max space
             if (diskSpace + folderSize < MaxDisk)
@@ -803,13 +807,15 @@
         /// <summary>
         /// Returns the user-available free bytes of the ready drive whose Name equals driveName
         /// exactly, or -1 when none matches. The comparison is case-sensitive, so "c:\" would not
-        /// match "C:\".
+        /// match "C:\". Drives with another name are never asked whether they are ready.
         /// </summary>
         private static long GetTotalFreeSpace(string driveName)
         {
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
-                if (drive.IsReady && drive.Name == driveName)
+                // The name is compared first because IsReady has to touch the drive, which can be
+                // slow for empty removable drives and disconnected network drives.
+                if (drive.Name == driveName && drive.IsReady)
                 {
                     return drive.AvailableFreeSpace;
                 }
@@ -820,43 +826,54 @@
 
 
         /// <summary>
-        /// Sums file sizes recursively and returns 0 for a missing folder. Each recursion level has
-        /// its own try, so an access or format error stops counting only that folder and keeps what
-        /// it had summed. Other exception types reach the caller.
+        /// Sums the sizes of all files in the folder and its subfolders, and returns 0 for a
+        /// missing folder. Each folder is listed once and the file sizes are taken from that
+        /// listing, so there is no separate query per file. Each folder has its own try, so an
+        /// access or format error stops counting only that folder and keeps what was summed.
+        /// Other exception types reach the caller.
         /// </summary>
         private static long CalculateFolderSize(string folder)
         {
             long folderSize = 0;
 
-
-            try
-            {
-                //Checks if the path is valid or not
-                if (!Directory.Exists(folder))
-                    return folderSize; 
+            // Subfolders wait here until the current listing is finished, so only one directory
+            // is held open at a time.
+            Stack<string> pending = new Stack<string>();
+            pending.Push(folder);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+
                 try
                 {
-                    foreach (string file in Directory.GetFiles(folder))
+                    // Skips a missing folder, including a subfolder removed after it was listed.
+                    if (!Directory.Exists(current))
+                        continue;
+
+                    foreach (FileSystemInfo entry in new DirectoryInfo(current).EnumerateFileSystemInfos())
                     {
-                        // Skips entries removed between the directory listing and the size read.
-                        if (File.Exists(file))
+                        FileInfo file = entry as FileInfo;
+                        if (file != null)
                         {
-                            FileInfo finfo = new FileInfo(file);
-                            folderSize += finfo.Length;
+                            // Length is already filled in from the directory listing, so reading
+                            // it does not go back to the disk.
+                            folderSize += file.Length;
+                        }
+                        else
+                        {
+                            pending.Push(entry.FullName);
                         }
                     }
-
-                    foreach (string dir in Directory.GetDirectories(folder))
-                        folderSize += CalculateFolderSize(dir); 
                 }
                 catch (NotSupportedException e)
                 {
                     Console.WriteLine("Unable to calculate folder size: {0}", e.Message);
                 }
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                Console.WriteLine("Unable to calculate folder size: {0}", e.Message);
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.WriteLine("Unable to calculate folder size: {0}", e.Message);
+                }
             }
 
             return folderSize;
